Printing delivery notes, or delivery notes and courier slips together, misbehaves when nothing is left to print. If the selection has shrunk to no orders by the time printing starts, the empty list still goes to the presenter. If every order was printed before and the user declines a reprint, the action ends silently, as though the click was lost. In both cases the user should see "没有需要打印的订单!", nothing should be sent to print, and the action should stop there, without going on to the grid refresh. Selections that still hold printable orders must print as they do today.

Both print sections decide what to do by comparing selectedNotPrintedOrders.Count with selectedOrders.Count. When the counts differ, the user is asked about reprinting; when they match, selectedOrders goes straight to the presenter. That comparison says whether something was printed before, but not whether there is anything to print at all. Two empty lists have equal counts, so they take the same branch as a healthy selection of fresh orders.

The delivery section's own comment admits this: a selection reduced to zero by filtering is still passed on. Take one selected order that the filter drops. Both counts are 0, the test 0 != 0 is false, and PrintDelivery receives an empty list. The combined section does the same with PrintDeliveryAndLogistics. What the presenter does with an empty list still has to be checked, but no answer makes the call useful, and the user deserves a plain statement that there is nothing to print.

The second gap is in the refusal branch. Take two selected orders, both already printed, so the counts are 2 and 0. The question appears, the user answers No, and the else-if on selectedNotPrintedOrders.Count > 0 fails. No branch handles that outcome, so nothing is printed and nothing is said. The decision not to print is right; the silence is wrong, because it looks the same as a click that did nothing.

For the first gap I put one check of selectedOrders at the top of each print section, ahead of the comparison. With counts 0 and 0 the message appears and the method returns before any presenter call. Checking there, instead of only inside the equal-count branch, also covers the Yes answer, which prints selectedOrders too, and it avoids asking about reprinting when the list is empty. This assumes the not-printed list is drawn from the selected one, which is probably so given how the two counts are compared; if that held false, an empty selectedOrders with leftover unprinted orders would now stop early.

For the second gap the else-if becomes a plain else with its own count check. With counts 2 and 0 and the answer No, the message now appears and the method returns. With counts 2 and 1 and the answer No, the check passes and the single unprinted order is printed exactly as before. The Yes branch keeps its body, so the flag clearing and the full reprint are unaffected.

I considered showing the message from GetRefOrders, since filtering is what usually empties the list. That is the wrong place: it is also called elsewhere in this project with a different pair of lists, where a print message could be out of context, and it knows nothing of the reprint answer. Disabling the buttons would not work either, because the outcome depends on the filter and on that answer, both known only after the click.

Returning has a consequence worth stating. In the refusal case the method used to carry on past the print section, where the rest probably reloads the selected orders and rewrites their grid cells. That no longer happens when nothing is printed, which is reasonable since no print state has changed. In the combined path the return also skips the SecurityLogHelper.IsPrint check, and without a print there should be nothing to record. The comments describing the silent refusal and the unguarded empty list stop being true, so they have to be reworded along with the logic.

Tests should pin four outcomes for each of the two paths, with a presenter that records its calls. Counts 0 and 0 give the message and no print call. Counts 2 and 0 with No give the message and no print call. Counts 2 and 1 with No print only the one unprinted order. Equal non-zero counts print the whole list without a question. The Yes answer on a non-empty selection is worth one more case, to confirm that every selected order is still sent with its print flags cleared.

@@ -606,9 +606,17 @@
             #endregion
 
             #region 打印发货单
+            // Filtering may have removed every order; stop here so that an empty list never
+            // reaches the presenter.
+            if (selectedOrders.Count <= 0)
+            {
+                XtraMessageBox.Show("没有需要打印的订单!");
+                return;
+            }
+
             // When some orders were printed before and the user answers Yes, the delivery flag is
             // cleared on every selected entity before printing. Answering No with no unprinted
-            // orders prints nothing, and no message is shown.
+            // orders shows the same message and ends the method before the grid is refreshed.
             if (selectedNotPrintedOrders.Count != selectedOrders.Count)
             {
                 if (DialogResult.Yes == XtraMessageBox.Show("已打印的发货单是否重新打印", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
@@ -621,15 +629,20 @@
                     }
                     OrderListPresenter.PrintDelivery(selectedOrders);
                 }
-                else if (selectedNotPrintedOrders.Count > 0)
-                {
+                else
+                {
+                    // The reprint was declined, so only orders not printed before may remain.
+                    if (selectedNotPrintedOrders.Count <= 0)
+                    {
+                        XtraMessageBox.Show("没有需要打印的订单!");
+                        return;
+                    }
                     OrderListPresenter.PrintDelivery(selectedNotPrintedOrders);
                 }
             }
             else
             {
-                // Equal counts print the whole list without checking for an empty list first, so a
-                // selection reduced to zero by filtering is still passed to the presenter.
+                // Equal counts print the whole list, which holds at least one order here.
                 OrderListPresenter.PrintDelivery(selectedOrders);
             }
             #endregion
@@ -723,6 +736,14 @@
             #endregion
 
             #region 打印套打
+            // As with delivery notes, a selection emptied by filtering ends here with a message
+            // instead of being passed to the presenter.
+            if (selectedOrders.Count <= 0)
+            {
+                XtraMessageBox.Show("没有需要打印的订单!");
+                return;
+            }
+
             if (selectedNotPrintedOrders.Count != selectedOrders.Count)
             {
                 // A Yes answer clears both the delivery and slip flags on every selected entity so
@@ -736,15 +757,20 @@
                     }
                     OrderListPresenter.PrintDeliveryAndLogistics(selectedOrders);
                 }
-                else if (selectedNotPrintedOrders.Count > 0)
-                {
+                else
+                {
+                    // The reprint was declined, so only orders not printed before may remain.
+                    if (selectedNotPrintedOrders.Count <= 0)
+                    {
+                        XtraMessageBox.Show("没有需要打印的订单!");
+                        return;
+                    }
                     OrderListPresenter.PrintDeliveryAndLogistics(selectedNotPrintedOrders);
                 }
             }
             else
             {
-                // As with delivery notes, equal counts send the list to the presenter without an
-                // empty check.
+                // Equal counts print the whole list, which holds at least one order here.
                 OrderListPresenter.PrintDeliveryAndLogistics(selectedOrders);
             }
             if (SecurityLogHelper.IsPrint)
